The helper tests only check each behaviour with one happy-path input. Rotation is tested only counter-clockwise by 90 degrees, and AngleTo only at right angles. Bit counting is tested on a single three-element array. Clockwise and half turns, a non-right angle, and arrays that are empty, all clear, all set, or longer than one machine word should also be covered, so regressions in these paths get caught.

`Vector2RotateAndAngleTo` checks one rotation: (1,0) turned by 90 becomes (0,1). That pins the unit as degrees and the direction as counter-clockwise. It does not show how a negative angle behaves, or whether a vector longer than one keeps its length. The two `AngleTo` checks use perpendicular targets only. A helper that rounds to quadrants, or that always returns ±90 for non-parallel vectors, would pass. `BitCount` has the same gap: a single `new BitArray(new[] { true, false, true })` that should count 2. A count that is wrong for empty arrays, or that only looks at the first 32 bits, would go unnoticed.

For rotation I add a clockwise quarter turn and a half turn. Rotating (1,0) by -90 should give (0,-1). Rotating (0,2) by 180 should give (0,-2). The second case also checks that the length of 2 survives rotation, which is not tested today. I compare to 4 decimal places, as the existing check does, because the sine and cosine of exact multiples of 90 degrees carry small float noise. I also add an `AngleTo` from (1,0) to (3,3), which should be 45 degrees. The target is longer than one, matching the existing comment that length does not matter. I avoid opposite vectors on purpose: whether a signed angle reports +180 or -180 is a convention the helper may settle either way. That would be a brittle assertion, not a real check.

For bit counting I keep the existing three-element case and its comment, then add more arrays. An empty `BitArray(0)` and a five-bit array left at its default of all false should both count 0. `BitArray(5, true)` should count 5. For the word-boundary case I build a 70-bit array and set every fourth index: 0, 4, …, 68. That is 68/4 + 1 = 18 bits, and they spread across three 32-bit words. If the helper counted only the first word, it would return 8 (indices 0 through 28), so 18 distinguishes the two clearly.

I also check that later changes to the array are counted. Setting index 69, the very last bit, should raise the count to 19. Clearing index 0 should bring it back to 18. This covers both the final bit of a partial word and the very first bit. A counter reusing a value taken from an earlier call, or using an off-by-one loop bound, would trip here.

Every value follows by hand from the inputs, as the file's header asks. The helper calls are ones the file already makes (`Rotate`, `AngleTo`, `GetValidCount`); the rest are the standard `BitArray` constructors and indexer from `System.Collections`, which is already imported. No production code changes, and no existing assertion is loosened or dropped.

@@ -48,6 +48,16 @@
         // length.
         Assert.Equal(90f, new Vector2(1, 0).AngleTo(new Vector2(0, 2)), 3);
         Assert.Equal(-90f, new Vector2(1, 0).AngleTo(new Vector2(0, -1)), 3);
+        // A negative angle turns clockwise.
+        Vector2 cw = new Vector2(1, 0).Rotate(-90);
+        Assert.Equal(0f, cw.x, 4);
+        Assert.Equal(-1f, cw.y, 4);
+        // A half turn flips the vector and keeps its length of 2.
+        Vector2 half = new Vector2(0, 2).Rotate(180);
+        Assert.Equal(0f, half.x, 4);
+        Assert.Equal(-2f, half.y, 4);
+        // AngleTo is not limited to right angles.
+        Assert.Equal(45f, new Vector2(1, 0).AngleTo(new Vector2(3, 3)), 3);
     }
 
     [Fact]
@@ -73,6 +83,21 @@
     {
         // GetValidCount counts the true entries: two out of three.
         Assert.Equal(2, new BitArray(new[] { true, false, true }).GetValidCount());
+        // An empty array and one with nothing set count zero; a fully set one counts its length.
+        Assert.Equal(0, new BitArray(0).GetValidCount());
+        Assert.Equal(0, new BitArray(5).GetValidCount());
+        Assert.Equal(5, new BitArray(5, true).GetValidCount());
+
+        // Every fourth of 70 bits (0, 4, ..., 68) gives 18, spread over more than one 32-bit word.
+        BitArray wide = new BitArray(70);
+        for (int i = 0; i < wide.Length; i += 4)
+            wide[i] = true;
+        Assert.Equal(18, wide.GetValidCount());
+        // Later changes are counted too, including the very last and very first bits.
+        wide[69] = true;
+        Assert.Equal(19, wide.GetValidCount());
+        wide[0] = false;
+        Assert.Equal(18, wide.GetValidCount());
     }
 
     [Fact]
